The free work days run reads every non-deleted ticket into memory, whatever period the metrics cover. Tickets created before the oldest metric that uses free work days, or once all such metrics have been archived, can never qualify, yet they are loaded and checked against each metric. When no metric uses free work days, the whole ticket list is still read for nothing. This cost grows with the age of the helpdesk. Please load only tickets that could qualify for at least one metric, and none when there are no such metrics. Which pairs get processed, and the single final save, must stay the same.

Process takes the metrics flagged with UseFreeWorkDays, then materialises every ticket for which Deleted is false, and only then starts looping. The ticket query knows nothing about the metrics, although they are already in memory at that point. The date rule is applied later, pair by pair: a ticket must be created no earlier than the metric and, if the metric has an ArchiveDate, strictly before it. So the run pays for loading tickets that this rule is bound to reject for every metric.

The waste comes from where the dates are used, not from the rule itself. Taken together, the metrics define an outer period. It starts at the smallest CreationDate among them, and it ends at the largest ArchiveDate, but only if every metric has one. A single metric without an archive date leaves the period open at the end. Any ticket outside that period fails the date check for all metrics, so leaving it out of the query cannot lose a qualifying pair.

The obvious alternative is to query the tickets inside the metric loop with each metric's own dates. That gives the tightest filter, but it runs the ticket query once per metric, which the present comment on ToList explicitly sets out to avoid, and it reads the same tickets repeatedly where metrics overlap in time. It also gives up the fixed ticket snapshot that the header comment describes. One query bounded by the combined period keeps both properties and still removes the tickets that cannot matter.

The combined period is deliberately coarse. If one metric covers an early stretch and another a much later one, tickets from the gap between them are still loaded. For that reason the exact per-pair check has to stay as it is, with the load acting only as a superset of what it accepts. The two are now linked, though: if someone later relaxes the date rule without widening the load, tickets would silently go missing. I want a remark beside the rule saying so.

Take one metric created on day 1 and archived on day 10, and a second created on day 5 and archived on day 20, with non-deleted tickets created on days 0, 1, 10 and 20. Today all four tickets are loaded, giving eight pairs to check. With the combined period, the bounds are day 1 inclusive and day 20 exclusive, so only the tickets from days 1 and 10 are loaded and four pairs remain. On dates, the first metric accepts day 1 and the second accepts day 10, exactly as before; days 0 and 20 were rejected by both metrics anyway. If the second metric had no archive date, there would be no upper bound, and the ticket from day 20 would be loaded and pass its date check.

The boundaries have to mirror the existing comparisons. A ticket created at the very moment of the oldest metric qualifies today, so the lower bound must be greater-or-equal. One created exactly at the last archive date fails today, so a strict upper bound is safe. The upper bound may only apply when all metrics are archived; taking the maximum while ignoring missing archive dates would cut off tickets that an active metric still needs.

With no flagged metric, there is no earliest date to compute, and Min over an empty list of plain dates would throw. That case therefore needs its own early answer: an empty ticket list, without touching the ticket repository. Process should still go on to SaveChanges, because the unit of work may hold changes from elsewhere in the same scope that today get saved by this call. FreeWorkDaysProcessor is registered as a scoped component behind IFreeWorkDaysProcessor, and nothing about that registration has to change.

The filter now uses the ticket's CreationDate inside the repository query, whereas so far that query only uses Deleted. CreationDate is probably a mapped column and translates just as well, but this should be checked against the real store, including that a ticket with a timestamp equal to the oldest metric's still comes back, since date precision can differ between the database and memory.

Tests should pin down the example above, with the same pairs handed on as before. They should also cover a mix of archived and unarchived metrics where a ticket created after the last archive date still reaches the unarchived one, and a ticket created at the same instant as the oldest metric. Finally, an empty metric list should lead to no call on the ticket repository and still exactly one SaveChanges.

@@ -1,9 +1,11 @@
 /*
- * Pairs every metric flagged to use free work days with every non-deleted ticket and passes each
- * qualifying pair to the free-work-day change processor, then saves once. Both lists are loaded
- * into memory first, so the nested loops run over fixed snapshots. The unit of work gathers the
- * changes made during the loops until the final save.
+ * Pairs every metric flagged to use free work days with the non-deleted tickets created in the
+ * period those metrics cover and passes each qualifying pair to the free-work-day change
+ * processor, then saves once. Tickets outside that period cannot qualify for any metric, so they
+ * are not loaded. Both lists are loaded into memory first, so the nested loops run over fixed
+ * snapshots. The unit of work gathers the changes made during the loops until the final save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainCore.Repository;
@@ -40,10 +42,10 @@
 
         public void Process()
         {
-            // ToList runs each query once; without it the ticket query would be run again for
-            // every metric in the outer loop.
+            // Each query runs once. The metrics come first because their dates limit which
+            // tickets are loaded; the tickets are then shared by every metric in the outer loop.
             var metrics = _metricRepository.GetAll().Where(m => m.UseFreeWorkDays).ToList();
-            var tickets = _ticketRepository.GetAll().Where(t => !t.Deleted).ToList();
+            var tickets = LoadCandidateTickets(metrics);
 
             foreach (var metric in metrics)
             {
@@ -61,12 +63,37 @@
             _unitOfWork.SaveChanges();
         }
 
+        private List<Ticket> LoadCandidateTickets(IReadOnlyCollection<Metric> metrics)
+        {
+            if (metrics.Count == 0)
+            {
+                return new List<Ticket>();
+            }
+
+            // A ticket older than the oldest metric cannot qualify for any of them.
+            var earliestCreationDate = metrics.Min(m => m.CreationDate);
+            var tickets = _ticketRepository.GetAll()
+                .Where(t => !t.Deleted && t.CreationDate >= earliestCreationDate);
+
+            // The period only has an end when every metric is archived; a single metric without
+            // an archive date still accepts new tickets.
+            if (metrics.All(m => m.ArchiveDate != null))
+            {
+                var latestArchiveDate = metrics.Max(m => m.ArchiveDate);
+                tickets = tickets.Where(t => t.CreationDate < latestArchiveDate);
+            }
+
+            return tickets.ToList();
+        }
+
         private bool IsTicketProcessingNeeded(Metric metric, Ticket ticket)
         {
             // A pair qualifies when the ticket was created no earlier than the metric, before the
             // metric's archive date if there is one, and no overrun is recorded for it. Example:
             // for a metric created on day 1 and archived on day 10, a ticket created on day 10
             // fails because the archive check is strict, while one created on day 9 passes.
+            // LoadCandidateTickets relies on these date rules to leave tickets out, so relaxing
+            // them here means widening the period there as well.
             bool isAfterCreationDate = metric.CreationDate <= ticket.CreationDate;
             bool isBeforeArchiveDate = metric.ArchiveDate == null || metric.ArchiveDate > ticket.CreationDate;
 
